The recipient tests pick India from the country popup and see its ten-digit minimum arrive, but that step never checks a phone number against the new limit. Cover this on the recipient page: once India is chosen, nine digits must be refused as invalid on leaving the field and ten accepted. Otherwise a page that keeps judging numbers by the starting country could go unnoticed.

The picker steps in the save test begin on +94 with a nine-digit minimum, choose India in the popup and then wait until the view model reports +91 and MinPhoneDigits of 10. That proves the limit reaches a property. It does not prove the limit is used: the next thing that happens is FillAddress, and no number shorter than ten digits is tried at that point. If the phone check held on to the nine it started with, this wait would still pass.

The most telling input is a number whose verdict depends on the country. "987654321" has nine digits, which meets the starting minimum of 9 and falls one short of India's 10. The present steps never enter it after the pick. In the new test it goes in once +91 and 10 have arrived, and running the focus command with false must give "Please enter a valid mobile number" with the error visible. "9876543210" has exactly ten digits, so the same command must leave the error hidden. Together the two values pin the boundary from both sides, and the first one is what exposes a stale minimum.

I want this as a test of its own and not as more assertions inside the save test. It needs no address, map or saved record, and a failure then points straight at the phone rule. It does need the popup, though, and opening it, finding it on the popup stack, selecting and popping is too much to copy. I move those steps into a private helper that takes the country name, so both tests go through the same path. The check on the three offered countries and their order moves with them, so the save test loses nothing and the new one makes the same check.

Each test keeps its own wait for the code and minimum after the pick. The pop is not awaited, so returning from the helper does not mean the choice has reached the view model; the comment there has to say that callers do the waiting. Putting the expected code and digits into the helper as parameters would also work, but it would hide the very values the new test is about. The new test also waits for the starting minimum of 9 before it opens the picker, so a late default cannot overwrite the pick and the change from 9 to 10 is really observed.

I enter the number after the country is chosen, not before. Whether a pick clears or rechecks a number already typed is a separate question, and I don't want to settle it here by accident. The focus command probably reads MinPhoneDigits at the moment it runs, and the wording is probably the same for every country; both still have to be checked by running the test. Nothing is saved on the server, so there is no state to undo afterwards.

@@ -46,15 +46,7 @@
             // Before any pick, the page starts on +94 with a nine-digit minimum.
             Assert.True(AppFixture.WaitFor(() => vm.CountryCode == "+94" && vm.MinPhoneDigits == 9));
 
-            Run(vm.CommandSelectCountryTapped);
-            // The picker is a popup rather than a page, so it is found on top of the popup stack.
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CountrySelect));
-            var picker = FormsHost.Invoke(() => (CountrySelect)PopupNavigation.Instance.PopupStack.Last());
-            Assert.Equal(new[] { "Sri Lanka", "India", "United Kingdom" }, picker.Countries.Select(c => c.CountryName).ToArray());
-            Set(() => picker.SelectCountry(picker.Countries.First(c => c.CountryName == "India")));
-            // The pop is not awaited; the wait below sees the picker's choice reach the view model
-            // as +91 and a ten-digit minimum.
-            Set(() => { _ = PopupNavigation.Instance.PopAsync(); });
+            PickCountry(vm, "India");
             Assert.True(AppFixture.WaitFor(() => vm.CountryCode == "+91" && vm.MinPhoneDigits == 10));
 
             FillAddress(vm);
@@ -192,6 +184,41 @@
         }
 
         /// <summary>
+        /// Nine digits meet the starting +94 minimum but are one short once India is picked.
+        /// </summary>
+        [Fact]
+        public void PickedCountryDecidesHowManyPhoneDigitsAreEnough()
+        {
+            var app = StartAsGuest(fixture);
+            var vm = OpenRecipientPage(app);
+            Assert.True(AppFixture.WaitFor(() => vm.MinPhoneDigits == 9));
+            PickCountry(vm, "India");
+            Assert.True(AppFixture.WaitFor(() => vm.CountryCode == "+91" && vm.MinPhoneDigits == 10));
+
+            Set(() => vm.MobileNoEntryValues = "987654321");
+            FormsHost.Invoke(() => vm.CommandPhoneNumberFocusChanged.Execute(false));
+            Assert.Equal("Please enter a valid mobile number", FormsHost.Invoke(() => vm.PhoneNumberErrorMessage));
+            Assert.True(FormsHost.Invoke(() => vm.IsmobileNoEntryErrorMessageVisible));
+
+            Set(() => vm.MobileNoEntryValues = "9876543210");
+            FormsHost.Invoke(() => vm.CommandPhoneNumberFocusChanged.Execute(false));
+            Assert.False(FormsHost.Invoke(() => vm.IsmobileNoEntryErrorMessageVisible));
+        }
+
+        /// <summary>Picks a country by its name; the caller waits for its code and digit minimum.</summary>
+        private static void PickCountry(SetupDeliveryInfoDetailRecipientPageViewModel vm, string countryName)
+        {
+            Run(vm.CommandSelectCountryTapped);
+            // The picker is a popup rather than a page, so it is found on top of the popup stack.
+            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CountrySelect));
+            var picker = FormsHost.Invoke(() => (CountrySelect)PopupNavigation.Instance.PopupStack.Last());
+            Assert.Equal(new[] { "Sri Lanka", "India", "United Kingdom" }, picker.Countries.Select(c => c.CountryName).ToArray());
+            Set(() => picker.SelectCountry(picker.Countries.First(c => c.CountryName == countryName)));
+            // The pop is not awaited, so the choice may reach the view model after this returns.
+            Set(() => { _ = PopupNavigation.Instance.PopAsync(); });
+        }
+
+        /// <summary>
         /// IsForSomeOne set before Next leads to the recipient variant of the detail page rather
         /// than the shopper's own.
         /// </summary>
